Entering several warehouses in a row is tedious. Each confirmed entry closes the add dialog, so it has to be opened again for every warehouse.

In add mode, offer a way to save the current warehouse and carry straight on with the next. The form stays open with a fresh suggested code and the chosen type kept, and every other field is blank. It should show how many warehouses have been added and which was last. Once one is saved this way, the cancel button should read as close, and closing by any route must report success to the caller. Editing stays as it is.

The only way to save in this form is the OK button, and its handler ties two things together. When `CheckData` passes, it builds a `WarehouseDTO`, saves it through the controller and writes the operation log. It then sets `DialogResult.OK` and closes. That suits editing, where there is exactly one record to deal with, but it is a poor fit for setting up a site with many warehouses, because every record costs a full round of opening and closing the dialog.

The cure is to separate saving from closing. The block that fills the DTO, calls `SaveWarehouseData` and picks between `WarehouseAdd` and `WarehouseEdit` for the log has nothing to do with whether the window goes away. I move it into `SaveWarehouse` and let two buttons use it: OK saves and closes as now, and a second button saves and then prepares the form for another entry. Copying the DTO code into a second handler would be shorter today, but the two copies would drift as soon as a field is added.

I could instead make OK itself keep the form open in add mode. I reject that because it changes what a familiar button does, and someone adding a single warehouse would then need an extra click to leave. Another option is to have the caller reopen the dialog in a loop after each OK. That puts entry flow in the wrong place, flickers the window and loses the chosen type each time.

The new button only makes sense when `warehouseId` is zero, which is the value the save code already treats as an add. In edit mode, saving and then clearing the fields would be dangerous: the id would still be that of the edited record, so the next save would write a different warehouse over it. I therefore set `Visible` from the id in the constructor, where the id has just been stored. Doing it there means the button's visibility does not depend on anything that happens while the form loads.

What to clear needs a decision. Name, contact, phone, mobile, fax, address, zip and remark all describe one particular warehouse, so they go back to blank. The type stays selected, because warehouses entered in one sitting are often of the same kind and the user can still change it. Code is neither cleared nor kept: the form already proposes a generated code in add mode, so I ask `CodeGenerator.GetNextCode` again with the same rule.

The order matters there. The new code has to be requested after the save, so that a generator that takes stored codes into account can move on. I have not checked how it derives the next value. If it did return the same code again, the next save would still go through `CheckData`, and the file treats the generated code as a proposal, so the worst outcome should be a duplicate message and not a bad record.

The less obvious problem is the dialog result. Suppose the user saves two warehouses with the new button and then presses Cancel. The present cancel handler just calls `Close` and sets no result, so a modal form ends with `DialogResult.Cancel`. A caller that refreshes its list on OK would then probably leave both new warehouses out of it. The caller constructs this form with an id, a code and a name; I take it that it shows the form modally and tests the result, which is the purpose the comment above the OK assignment gives.

I cannot set `DialogResult.OK` right after the first save, because on a modal form a result other than `None` is what ends the dialog. So I keep a count, `savedCount`, and translate it on the way out. Overriding `OnFormClosing` covers the cancel button, the window's own close box and any other route through one place. I call the base method first and leave the result alone if something has cancelled the close; otherwise a form meant to stay open could be given a result.

Take one concrete run in add mode. The user enters code `CK01` and name `东区仓`, and both are free. Under the present lines, OK saves the record, logs `CK01,东区仓` and closes; there is no other way to save. Under the new lines, OK does precisely that. The new button saves and logs the same text, then sets `savedCount` to 1, shows `已新增 1 个仓库,最近保存:CK01 东区仓`, blanks the name and puts the cursor there with a newly suggested code above it.

If that user now changes their mind and presses the button that used to say 取消, `Close` leads to `OnFormClosing`, the count is 1, and the result becomes `OK`. If they open the form and cancel at once, the count is 0, the override does nothing, and the caller receives what it receives today. In edit mode the count never leaves zero, because only the new handler raises it.

The user also needs to see that something happened, since the window no longer vanishes as confirmation. A message box after each save would bring back the extra click I am trying to remove, so I use a line of text to the left of the buttons. A name may be long, so the label has a fixed size with `AutoEllipsis` and cannot run under the buttons, and `UseMnemonic` is off so that an ampersand in a name shows as typed. I use the platform's `Label` because those two properties are certain to be there.

Once something has been saved, 取消 is misleading, as it suggests that the stored warehouses would be undone. Changing its text to 关闭 after the first continued save states what the button then does. Input typed for the next warehouse but not saved is still dropped on close, as it is today when the form is cancelled.

Failure order deserves a moment too. If `SaveWarehouseData` throws, the handler never reaches the count or the clearing, so the typed values stay in the form. I raise the count and update the status line before asking for the next code, so a failure in the generator cannot make the form forget a record that is already stored.

A test should pin down four things: the new button is hidden for a non-zero id; a rejected entry leaves both the fields and the count alone; a successful one clears everything except the type and refreshes the code; and closing after at least one such save yields `DialogResult.OK`, while closing with none still yields `Cancel`. It is also worth checking that OK on a second entry saves that entry and closes, since both buttons now share `SaveWarehouse`.

@@ -5,7 +5,9 @@
  * generated code (add mode) or copies the stored record into the fields (edit mode). Pressing OK
  * runs CheckData first; only if that passes does it build a WarehouseDTO from the trimmed fields,
  * save it through the controller, write an add or edit operation log, and close with
- * DialogResult.OK.
+ * DialogResult.OK. In add mode a second button saves in the same way but keeps the form open and
+ * clears it for the next warehouse; once that has happened, the form reports DialogResult.OK
+ * however it is closed.
  */
 #region Using Directives
 
@@ -54,7 +56,9 @@
         private MyLabel myLabel3;
         private MyTextBox txtFax;
         private MyButton btnOk;
+        private MyButton btnSaveAndNew;
         private MyButton btnCancel;
+        private Label lblSaved;
         private MyGroupBox myGroupBox1;
         private MyGroupBox myGroupBox2;
 
@@ -104,7 +108,9 @@
             this.myLabel3 = new MyLabel();
             this.txtFax = new MyTextBox();
             this.btnOk = new MyButton();
+            this.btnSaveAndNew = new MyButton();
             this.btnCancel = new MyButton();
+            this.lblSaved = new System.Windows.Forms.Label();
             this.myGroupBox1 = new MyGroupBox();
             this.myGroupBox2 = new MyGroupBox();
             this.myGroupBox1.SuspendLayout();
@@ -350,6 +356,28 @@
             this.btnOk.Text = "确定";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnSaveAndNew
+            // 
+            this.btnSaveAndNew.Location = new System.Drawing.Point(349, 348);
+            this.btnSaveAndNew.Name = "btnSaveAndNew";
+            this.btnSaveAndNew.Size = new System.Drawing.Size(100, 23);
+            this.btnSaveAndNew.TabIndex = 105;
+            this.btnSaveAndNew.Text = "保存并新增";
+            this.btnSaveAndNew.UseVisualStyleBackColor = true;
+            this.btnSaveAndNew.Click += new System.EventHandler(this.btnSaveAndNew_Click);
+            // 
+            // lblSaved
+            // 
+            this.lblSaved.AutoEllipsis = true;
+            this.lblSaved.AutoSize = false;
+            this.lblSaved.Location = new System.Drawing.Point(25, 348);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new System.Drawing.Size(315, 23);
+            this.lblSaved.TabIndex = 46;
+            this.lblSaved.Text = "";
+            this.lblSaved.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSaved.UseMnemonic = false;
             // 
             // btnCancel
             // 
@@ -401,7 +429,9 @@
             this.Controls.Add(this.myGroupBox2);
             this.Controls.Add(this.myGroupBox1);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnSaveAndNew);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblSaved);
             this.Controls.Add(this.cmbWarehouseType);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.txtCode);
@@ -455,6 +485,12 @@
         /// 数据存储结果
         /// </summary>
         private WarehouseDTO warehouseDTO;
+
+        /// <summary>
+        /// How many warehouses were saved while the form stayed open. Any value above zero makes
+        /// the form report DialogResult.OK when it closes.
+        /// </summary>
+        private int savedCount;
         #endregion
 
 
@@ -473,6 +509,9 @@
             this.code = code;
             this.whName = whName;
             this.warehouseController = new WarehouseController();
+            // Carrying on with another warehouse only makes sense in add mode; in edit mode the
+            // next save would overwrite the record being edited.
+            this.btnSaveAndNew.Visible = (warehouseId == 0);
         }
         #endregion
 
@@ -546,6 +585,77 @@
         #region Process Data
 
         /// <summary>
+        /// 保存仓库基本信息并记录操作日志
+        /// </summary>
+        private void SaveWarehouse()
+        {
+            string msg = string.Empty;
+
+            this.warehouseDTO = new WarehouseDTO();
+            this.warehouseDTO.ID = this.warehouseId;
+            this.warehouseDTO.Address = this.txtAddress.Text.Trim();
+            this.warehouseDTO.Code = this.txtCode.Text.Trim();
+            this.warehouseDTO.Contact = this.txtContact.Text.Trim();
+            this.warehouseDTO.Fax = this.txtFax.Text.Trim();
+            this.warehouseDTO.Mobile = this.txtMobile.Text.Trim();
+            this.warehouseDTO.Name = this.txtName.Text.Trim();
+            this.warehouseDTO.Phone = this.txtPhone.Text.Trim();
+            this.warehouseDTO.Pyszm = "";
+            this.warehouseDTO.Remark = this.txtRemark.Text.Trim();
+            // The selected value is converted to an integer; the blank first entry gives 0.
+            this.warehouseDTO.WarehouseTypeId = DataConvert.ToInt(this.cmbWarehouseType.SelectedValue);
+            this.warehouseDTO.WarehouseType = DataConvert.ToString(this.cmbWarehouseType.Text);
+            this.warehouseDTO.Zip = this.txtZip.Text.Trim();
+            this.warehouseController.SaveWarehouseData(this.warehouseDTO);
+            // The log entry type follows the same zero-id rule, and its detail text is the code
+            // and name joined by a comma.
+            if (this.warehouseId == 0)
+            {
+                msg = LogOperation.SaveLog(WarehouseOptEnum.WarehouseAdd, this.warehouseDTO.Code + "," + this.warehouseDTO.Name);
+            }
+            else
+            {
+                msg = LogOperation.SaveLog(WarehouseOptEnum.WarehouseEdit, this.warehouseDTO.Code + "," + this.warehouseDTO.Name);
+            }
+            // A message is written to the general log only when SaveLog returns a non-empty string.
+            if (!string.IsNullOrEmpty(msg))
+            {
+                Log.WriteLog(msg);
+            }
+        }
+
+        /// <summary>
+        /// 显示已新增的仓库数量及最近保存的仓库
+        /// </summary>
+        private void ShowSavedWarehouse()
+        {
+            this.lblSaved.Text = string.Format("已新增 {0} 个仓库,最近保存:{1} {2}",
+                this.savedCount, this.warehouseDTO.Code, this.warehouseDTO.Name);
+            // Saved warehouses are not undone by leaving, so the button no longer says cancel.
+            this.btnCancel.Text = "关闭";
+        }
+
+        /// <summary>
+        /// 清空录入内容,准备新增下一个仓库
+        /// </summary>
+        private void PrepareNextWarehouse()
+        {
+            // The warehouse type stays selected, since warehouses entered in one go are often of
+            // the same type.
+            this.txtName.Text = string.Empty;
+            this.txtContact.Text = string.Empty;
+            this.txtMobile.Text = string.Empty;
+            this.txtPhone.Text = string.Empty;
+            this.txtFax.Text = string.Empty;
+            this.txtAddress.Text = string.Empty;
+            this.txtZip.Text = string.Empty;
+            this.txtRemark.Text = string.Empty;
+            // Requested only after the save, so the code just stored can be taken into account.
+            this.txtCode.Text = CodeGenerator.GetNextCode(CodeRuleEnum.Warehouse);
+            this.txtName.Focus();
+        }
+
+        /// <summary>
         /// 保存前数据校验
         /// </summary>
         /// <returns>bool</returns>
@@ -598,43 +708,7 @@
             // Nothing is saved and the form stays open unless every check passes.
             if (this.CheckData())
             {
-                string msg = string.Empty;
-
-                #region 保存仓库基本信息
-
-                this.warehouseDTO = new WarehouseDTO();
-                this.warehouseDTO.ID = this.warehouseId;
-                this.warehouseDTO.Address = this.txtAddress.Text.Trim();
-                this.warehouseDTO.Code = this.txtCode.Text.Trim();
-                this.warehouseDTO.Contact = this.txtContact.Text.Trim();
-                this.warehouseDTO.Fax = this.txtFax.Text.Trim();
-                this.warehouseDTO.Mobile = this.txtMobile.Text.Trim();
-                this.warehouseDTO.Name = this.txtName.Text.Trim();
-                this.warehouseDTO.Phone = this.txtPhone.Text.Trim();
-                this.warehouseDTO.Pyszm = "";
-                this.warehouseDTO.Remark = this.txtRemark.Text.Trim();
-                // The selected value is converted to an integer; the blank first entry gives 0.
-                this.warehouseDTO.WarehouseTypeId = DataConvert.ToInt(this.cmbWarehouseType.SelectedValue);
-                this.warehouseDTO.WarehouseType = DataConvert.ToString(this.cmbWarehouseType.Text);
-                this.warehouseDTO.Zip = this.txtZip.Text.Trim();
-                this.warehouseController.SaveWarehouseData(this.warehouseDTO);
-                // The log entry type follows the same zero-id rule, and its detail text is the
-                // code and name joined by a comma.
-                if (this.warehouseId == 0)
-                {
-                    msg = LogOperation.SaveLog(WarehouseOptEnum.WarehouseAdd, this.warehouseDTO.Code + "," + this.warehouseDTO.Name);
-                }
-                else
-                {
-                    msg = LogOperation.SaveLog(WarehouseOptEnum.WarehouseEdit, this.warehouseDTO.Code + "," + this.warehouseDTO.Name);
-                }
-                // A message is written to the general log only when SaveLog returns a non-empty
-                // string.
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    Log.WriteLog(msg);
-                }
-                #endregion
+                this.SaveWarehouse();
                 
                 // Setting OK lets the caller tell a saved result apart from a plain close.
                 this.DialogResult = DialogResult.OK;
@@ -644,8 +718,34 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without saving or setting a DialogResult here.
+            // Closes without saving; OnFormClosing decides whether the result has to be OK.
             this.Close();
+        }
+
+        private void btnSaveAndNew_Click(object sender, EventArgs e)
+        {
+            // A failed check leaves the fields as they are, just as with the OK button.
+            if (this.CheckData())
+            {
+                this.SaveWarehouse();
+                // Counted before the form is cleared, so a later failure cannot hide the save.
+                this.savedCount++;
+                this.ShowSavedWarehouse();
+                this.PrepareNextWarehouse();
+            }
+        }
+
+        /// <summary>
+        /// Reports DialogResult.OK if any warehouse was saved while the form stayed open. The
+        /// result cannot be set at the time of the save, because that would end the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.savedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
     }
 }
